The shrine's per-level stats can ask the property table for rows that it does not have. At the level cap, the upgrade requirement, mana cost and upgrade time still look one level higher. Before the shrine reaches level 1, hero capacity and healing look up row 0. Reading any of these should be safe at every level from 0 to the cap. At the cap, the upgrade figures should stay at those of the last level. A shrine at level 0 should report no hero capacity and no healing. Results at the levels in between must not change.

The shrine's numbers come from a table keyed by level, and LevelMax is the row count of that table. A cap equal to the row count only makes sense if the rows are numbered from 1 up to that count. So the valid keys are probably 1 through LevelMax, with nothing at 0 and nothing above the cap. Two groups of properties in this class ignore those limits, one at each end.

At the upper end, UpgradeRequireMainLevel, UpgradingCostMana and UpgradingTime all look up BuildingLevel + 1 and read a member of the result straight away. That is right while another upgrade exists. Once BuildingLevel equals LevelMax, the key is one past the last row. What GetPropertyByKeyName does with an unknown key still has to be checked, but whether it throws or returns null, the property cannot deliver a number. Code that reads an upgrade cost simply to display it should not have to compare levels first.

At the lower end, HeroCapacity and HealPerSecond look up BuildingLevel itself. The comment on HeroCapacity points out that hit points and EXP use BuildingLevelNoneZero instead, and that name tells me level 0 is a state the building can really be in, probably while it is first being built. For those stats the zero case is dealt with; for capacity and healing it is not, so they ask for row 0.

For the cap I hold the key at LevelMax instead of returning zero. Zero is tempting because UpgradingCostGold already returns it, but there it means that shrine upgrades charge no gold. A mana cost and a time of zero at the cap would read as a free, instant upgrade to any code that checks affordability before it checks the level. Staying on the last row gives the requirement, cost and time of the final upgrade, which are real values and never look like a bargain. Whether another upgrade is allowed remains a question for LevelMax, and I leave that property as it is.

For level 0 I go the other way and return 0 from both properties. Switching them to BuildingLevelNoneZero would avoid the missing row, but a shrine that has not reached level 1 would then presumably advertise the first level's capacity and healing. Hit points and scale need some usable value even at that stage; room for heroes and healing do not. If the table does turn out to carry a row 0, its capacity and healing values would no longer be used, so that is worth checking in the data.

Take a table of five rows. At level 3 the upgrade properties read row 4, both now and afterwards. At level 4 they read row 5, again unchanged. At level 5 the present lines ask for row 6, while the new ones take the smaller of 6 and 5 and read row 5. At level 0 HeroCapacity asks for row 0 today and will return 0 without a lookup; at level 1 it still reads row 1.

The three upgrade properties need the same bounded key, so I put it in one private property, UpgradePropertyData, beside LevelMax, which supplies the limit. Repeating the minimum three times would make it easy for one of them to drift later. Because the limit is the live row count, a longer table moves it automatically. GetPropertyData keeps taking whatever level it is given, since a caller that names a level explicitly should get exactly that row. The comments describing which row each stat reads have to follow, including the class summary. The attribute panel casts a building to BuildingShrine, so the public names and types stay put.

A test should pin both boundaries: at LevelMax the three upgrade values equal those of the last row, and at LevelMax - 1 they equal the same row, as they do today. At level 0 the mana cost still comes from row 1, while HeroCapacity and HealPerSecond are 0. At level 1 both match the first row. An empty table remains a data error that this does not try to hide.

@@ -3,8 +3,9 @@
 /// ShrineSizePropertyData rows, which are looked up by level number, and keeps a timer for a
 /// sub-state machine that has one state. Hit points, experience, scale, shadow and position offsets
 /// read the BuildingLevelNoneZero row. Upgrade requirement, mana cost and time read the
-/// BuildingLevel + 1 row. HeroCapacity and HealPerSecond read the BuildingLevel row. GotoSubState
-/// resets the timer, and each SubUpdate call adds the frame's delta time to it.
+/// BuildingLevel + 1 row, or the last row once LevelMax is reached. HeroCapacity and HealPerSecond
+/// read the BuildingLevel row and are 0 below level 1. GotoSubState resets the timer, and each
+/// SubUpdate call adds the frame's delta time to it.
 /// </summary>
 internal class BuildingShrine : BuildingBase
 {
@@ -26,13 +27,13 @@
 
     /// <summary>
     /// Main-building level needed for the next upgrade, read from the BuildingLevel + 1 row: at
-    /// BuildingLevel 3 it reads row 4.
+    /// BuildingLevel 3 it reads row 4. At LevelMax it stays on the last row.
     /// </summary>
     public override int UpgradeRequireMainLevel
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevel + 1).MainBuildingLv;
+            return UpgradePropertyData.MainBuildingLv;
         }
     }
 
@@ -46,6 +47,18 @@
 
     }
 
+    /// <summary>
+    /// The row that describes the next upgrade. It is held at the last row once the shrine has
+    /// reached LevelMax, because the table has no row above that level.
+    /// </summary>
+    private AutoGenerate.Data.ShrineProperty UpgradePropertyData
+    {
+        get
+        {
+            return GetPropertyData(UnityEngine.Mathf.Min(BuildingLevel + 1, LevelMax));
+        }
+    }
+
     protected override int GetHpMax
     {
         get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
@@ -67,29 +80,47 @@
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostMana;
+            return UpgradePropertyData.UpgradingCostMana;
         }
     }
 
     public override int UpgradingTime
     {
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime; }
+        get { return UpgradePropertyData.UpgradingTime; }
 
     }
 
     /// <summary>
     /// Reads the BuildingLevel row, while hit points and EXP read the BuildingLevelNoneZero row.
+    /// A shrine below level 1 has no row of its own and holds no heroes.
     /// </summary>
     public int HeroCapacity
     {
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevel).HeroCapacity; }
-
-    }
-
+        get
+        {
+            if (BuildingLevel < 1)
+            {
+                return 0;
+            }
+
+            return GetPropertyData(BuildingLevel).HeroCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Like HeroCapacity, this is 0 below level 1.
+    /// </summary>
     public int HealPerSecond
     {
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName(BuildingLevel).HealPerSecond; }
-
+        get
+        {
+            if (BuildingLevel < 1)
+            {
+                return 0;
+            }
+
+            return GetPropertyData(BuildingLevel).HealPerSecond;
+        }
     }
 
     public override int EXP
